The pulsing "TAG THIS ADVENTURE?" heading on the game over screen costs more than it should. It recolours its label on every rendered frame, even while the heading is inactive. Nothing in the panel ever ends the pulse, so hiding the panel can leave it running, and showing the panel again starts another on top. Please make the heading do far less per-frame work, do no label work while it is inactive, and never run more than once or past hiding. The pulse must keep its grey-to-white range and one-second rhythm; slightly coarser colour steps are fine.

FlashTagHeading is the part of this panel that does work on every frame. It sets flashingHeading, then loops: wait one frame, compute a ping-pong value from Time.time, and assign a fresh colour to tagHeading. The value moves continuously, so practically every frame gives a colour that differs from the last. A label colour is not a cheap field in this kind of UI: a changed widget most likely makes its panel refill geometry, so a small decorative pulse probably causes a rebuild every frame for as long as it runs.

The second half of the problem is lifetime. The comment on flashingHeading says plainly that nothing in this class sets it back to false. I know that UITagManager clears it once tags are handled, but a player who ignores the invitation never gets there. Toggle(false) only deactivates root, which is a separate field, so if the component sits on an object that stays active, the coroutine survives the hide. The next Toggle(true) for an untagged adventure then starts a second loop beside the first, and both write to the same label.

For the per-frame cost I round the sweep to eight steps and assign the colour only when the step differs from the one already shown. A full cycle goes from step 0 to 8 and back, which is 16 assignments a second. At 60 frames a second the present loop makes about 60, and at higher frame rates the gap widens. I considered comparing the exact colour before assigning, but that saves almost nothing, because the colour really does differ each frame. Waiting a fixed interval between updates would also cut the work, but rounding ties each write to a visible change and always reaches both pure grey and pure white when frames are frequent enough.

Some values show what happens to the look. At Time.time 10.25 the ping-pong value is 0.5; today that is halfway between grey and white, a channel value of 0.75, and with rounding it is step 4 of 8, again 0.75. At 10.05 the value is 0.1, which gives 0.55 today and step 1, or 0.5625, afterwards. At 10.016 the value is 0.032, which today produces 0.516 and a write; now it rounds to step 0, so if grey is already showing nothing is written. The largest deviation is half a step, about 0.03 per channel, which I consider acceptable for a pulse.

While the heading is inactive in the hierarchy the loop should leave the label alone, so it checks activeInHierarchy on the label's own object. That is safer than testing whichever button or root the label happens to sit under, since the answer holds for any parent. The loop keeps waiting rather than ending, because the heading can probably become active later in the same showing. I also forget the last shown step while inactive, so the first active frame always writes the current colour.

For the lifetime, Toggle stops the pulse and clears flashingHeading every time, whether it is showing or hiding. Clearing the flag alone is not enough: a hide and a show within one frame would set it true again before the old loop looked at it, and both would carry on. Stopping the coroutine outright closes that gap. Unity matches StopCoroutine by name only with coroutines started by name, so the start has to use the string form too. A running-flag guard would be worse, because it would stay set if Unity killed the coroutine when the object was deactivated.

This keeps flashingHeading public and meaningful: setting it to false from outside still ends the loop as it does now. What a caller can notice is that it reads false after the panel is hidden. When a tagged adventure is shown, a leftover loop can no longer paint over the flat grey of the tag count. The field comment becomes false and needs rewriting, as does the one on the coroutine.

A test should show, hide and show the panel within one frame and confirm that a single pulse runs, then hide it and confirm that the heading colour stops changing. It should also count colour changes over one second at a high frame rate and expect about 16, and check that setting flashingHeading to false still ends the pulse.

@@ -98,7 +98,8 @@
 	public UIControllerKeys buttonTags;
 	public UILabel tagHeading;
 	/// <summary>
-	/// Keeps FlashTagHeading looping while true; nothing in this class sets it back to false.
+	/// Keeps FlashTagHeading looping while true. Toggle clears it on every show and hide, and the
+	/// coroutine sets it again when it starts; clearing it from outside also ends the pulse.
 	/// </summary>
 	public bool flashingHeading;
 
@@ -150,15 +151,32 @@
 	}
 
 	/// <summary>
-	/// Pulses the tag heading between grey and white each frame; PingPong(Time.time * 2, 1) runs 0
-	/// to 1 and back once a second, so at 0.25 s the colour is halfway.
+	/// Pulses the tag heading between grey and white; PingPong(Time.time * 2, 1) runs 0 to 1 and
+	/// back once a second, so at 0.25 s the colour is halfway. The sweep is rounded to a few steps
+	/// and the label is written only when the step changes, as every new colour dirties the widget.
+	/// Always start this by name, so that Toggle can stop it by name.
 	/// </summary>
 	IEnumerator FlashTagHeading() {
+		const int steps = 8;
+		// -1 matches no step, so the next visible frame always writes the colour.
+		int shownStep = -1;
+
 		flashingHeading = true;
 
 		while (flashingHeading) {
 			yield return null;
-			tagHeading.color = Color.Lerp(Color.grey, Color.white, Mathf.PingPong(Time.time * 2, 1));
+
+			if (!tagHeading.gameObject.activeInHierarchy) {
+				shownStep = -1;
+				continue;
+			}
+
+			int step = Mathf.RoundToInt(Mathf.PingPong(Time.time * 2, 1) * steps);
+			if (step == shownStep)
+				continue;
+
+			shownStep = step;
+			tagHeading.color = Color.Lerp(Color.grey, Color.white, (float)step / steps);
 		}
 	}
 
@@ -172,6 +190,12 @@
 		Debug.Log("Toggle game over: " + state);
 
 		root.SetActive(state);
+
+		// Ends any pulse left from an earlier showing. Clearing the flag alone would let an old
+		// loop carry on if the panel is hidden and shown again within one frame.
+		StopCoroutine("FlashTagHeading");
+		flashingHeading = false;
+
 		// Blocks game input while shown; AnimateIn clears this again once its sequence ends.
 		IC.inst.BlockInput = state;
 
@@ -288,7 +312,7 @@
 				tagHeading.color = new Color(0.65f, 0.65f, 0.65f, 1);
 			} else {
 				tagHeading.text = "TAG THIS ADVENTURE?";
-				StartCoroutine(FlashTagHeading());
+				StartCoroutine("FlashTagHeading");
 			}
 
 			replayButton.SetActive(false);
